The vote-log tests build their seed entries one assignment at a time: a loop that decides each entry's date with a ternary on its number, and a list filled by repeated Add calls. It is hard to see at a glance which entry gets which date and which sets. The entries should be written out as plain declarations, with every check and seeded value kept exactly as it is.

Two tests seed the vote log by hand. The sort test loops over 3, 4 and 9. For each number it creates a VoteLogItem, assigns LotteryNumber and then picks Date with `number == 9 ? DateTime.Now.AddDays(1) : second`. It then builds a single set whose last number is the loop variable and adds the item to the log. To see what entry 9 looks like, a reader has to run the loop in their head. Entry 9 gets tomorrow's time and the set {1, 2, 3, 4, 5, 9}. Entries 3 and 4 get midnight today and {1, 2, 3, 4, 5, 3} and {1, 2, 3, 4, 5, 4}. The test's later assertions depend on those dates, so the data they depend on should be readable as data.

The dialog test has the same problem. It declares drawn, assigns it an empty list and then appends six sets with a foreach. pending is built with three separate assignments. Object initializers say the same thing in one expression per entry. A Select over the array of number arrays, followed by ToList, turns the six arrays into the set list without a separate filling loop. System.Linq is already imported.

I am not adding a helper that takes a number and a date. The loop is already that helper in disguise, and with only three entries, writing each one in full shows exactly what the sort sees. For the sort test I use an AddRange call on the log list with a three-element array of initialized items. Log probably returns the form's live list, the same one the original Add calls went into, so the entries reach the same place in the same order. DateTime.Now.AddDays(1) is still evaluated once, for entry 9 only, and it is still evaluated after entries 3 and 4 are built, so its value relative to second is unchanged. I keep the odd-looking {1, 2, 3, 4, 5, 3} for entry 3 as it is. That is what the loop produced, and changing it would change the seeded data. I keep the original comment about the shared midnight and extend it to mention the set each entry carries.

In the dialog test, drawn still has LotteryNumber 3 and its six sets in the same order, which matters because the assertion expects ranks 1等 through ハズレ row by row. pending still has LotteryNumber 4 and one set, {1, 5, 15, 31, 36, 38}. Neither item sets Date, before or after, so both keep the default. NumberSets receives a List<SelectedNumberSet> in both forms, so whatever type the member declares accepts it as before.

No assertion changes. The sort test must still end with 4, 8, 5, 9 and two sets on the third entry. The dialog test must still show the ranks and the 未抽選 row. Because the seeded values are identical, these checks keep testing what they tested before, and the seed data now sits in front of the reader.

@@ -62,14 +62,16 @@
             Loto6Analyzer form = new Loto6Analyzer();
             // Two entries saved in the same second, and one dated ahead of this clock.
             DateTime second = DateTime.Now.Date;
-            foreach (int number in new[] { 3, 4, 9 }) {
-                VoteLogItem item = new VoteLogItem();
-                item.LotteryNumber = number;
-                // Entries 3 and 4 share midnight today, and entry 9 is dated a day ahead.
-                item.Date = number == 9 ? DateTime.Now.AddDays(1) : second;
-                item.NumberSets = new List<SelectedNumberSet> { new SelectedNumberSet(new[] { 1, 2, 3, 4, 5, number }) };
-                Log(form).Add(item);
-            }
+            // Entries 3 and 4 share midnight today, and entry 9 is dated a day ahead. Each carries
+            // one set ending in its own number.
+            Log(form).AddRange(new[] {
+                new VoteLogItem { LotteryNumber = 3, Date = second,
+                                  NumberSets = new List<SelectedNumberSet> { new SelectedNumberSet(new[] { 1, 2, 3, 4, 5, 3 }) } },
+                new VoteLogItem { LotteryNumber = 4, Date = second,
+                                  NumberSets = new List<SelectedNumberSet> { new SelectedNumberSet(new[] { 1, 2, 3, 4, 5, 4 }) } },
+                new VoteLogItem { LotteryNumber = 9, Date = DateTime.Now.AddDays(1),
+                                  NumberSets = new List<SelectedNumberSet> { new SelectedNumberSet(new[] { 1, 2, 3, 4, 5, 9 }) } }
+            });
             TextBox lotteryNumber = Get<TextBox>(form, "lotteryNumber");
 
             // The saved entry sorts before the one dated ahead; the update goes to the saved one.
@@ -124,16 +126,17 @@
         {
             WriteThreeDraws();
             Loto6Analyzer form = new Loto6Analyzer();
-            VoteLogItem drawn = new VoteLogItem();
-            drawn.LotteryNumber = 3;
-            drawn.NumberSets = new List<SelectedNumberSet>();
-            foreach (int[] numbers in new[] {
-                new[] { 1, 5, 15, 31, 36, 38 }, new[] { 1, 5, 13, 15, 31, 36 }, new[] { 1, 2, 5, 15, 31, 36 },
-                new[] { 1, 2, 3, 5, 15, 31 }, new[] { 1, 2, 3, 4, 5, 15 }, new[] { 1, 2, 3, 4, 5, 13 } })
-                drawn.NumberSets.Add(new SelectedNumberSet(numbers));
-            VoteLogItem pending = new VoteLogItem();
-            pending.LotteryNumber = 4;
-            pending.NumberSets = new List<SelectedNumberSet> { new SelectedNumberSet(new[] { 1, 5, 15, 31, 36, 38 }) };
+            VoteLogItem drawn = new VoteLogItem {
+                LotteryNumber = 3,
+                NumberSets = new[] {
+                    new[] { 1, 5, 15, 31, 36, 38 }, new[] { 1, 5, 13, 15, 31, 36 }, new[] { 1, 2, 5, 15, 31, 36 },
+                    new[] { 1, 2, 3, 5, 15, 31 }, new[] { 1, 2, 3, 4, 5, 15 }, new[] { 1, 2, 3, 4, 5, 13 }
+                }.Select(numbers => new SelectedNumberSet(numbers)).ToList()
+            };
+            VoteLogItem pending = new VoteLogItem {
+                LotteryNumber = 4,
+                NumberSets = new List<SelectedNumberSet> { new SelectedNumberSet(new[] { 1, 5, 15, 31, 36, 38 }) }
+            };
             VoteItemSelectDialog dialog = Get<VoteItemSelectDialog>(form, "_voteItemSelectDialog");
             // The dialog grades sets against the form's loaded results in _items.
             dialog.SetItems(new List<VoteLogItem> { drawn, pending }, Get<List<ResultItem6>>(form, "_items"));
